On a stock movement, ProdutoDisplay and DocumentoTipoDescricao go stale in bindings. Choosing another product or document type on a movement already on screen leaves the old text showing. Both should refresh whenever the product code, product description or document type they depend on changes, and changes to the code and description themselves should be announced too, so users don't confirm a movement against the wrong product or document label.

The movement class announces changes through SetProperty and OnPropertyChanged, but not every value that feeds a derived text takes part. DocumentoTipo goes through SetProperty, so a change is announced under its own name only, and nothing tells a binding that DocumentoTipoDescricao, the label derived from it, has changed as well. ProdutoDescricao and ProdutoCodigo are worse off: they are plain auto-properties and announce nothing, neither for themselves nor for ProdutoDisplay, which is built from the two of them. This matters in practice because EstoqueViewModel assigns both on NovoMovimento after the object exists, so a binding that has already read ProdutoDisplay has no reason to read it again.

Take a movement with ProdutoCodigo 0 and an empty description, already bound. Assigning 42 and then "Parafuso" today stores both values and raises no event at all. With the new setters, the first assignment announces ProdutoCodigo and then ProdutoDisplay, and the second announces ProdutoDescricao and then ProdutoDisplay. Similarly, moving DocumentoTipo from "PV" to "AJ" today announces DocumentoTipo alone; afterwards DocumentoTipoDescricao follows it.

I want the notifications in the setters rather than in the view model. The view model could raise something of its own after picking a product, but every other place that fills a movement would have to remember to do the same, and the class already states that setters feeding computed properties raise the extra notifications. The two product properties therefore get backing fields and the same conditional shape, with the derived name announced only when SetProperty reports a change. I leave ProdutoUnidade and the warehouse descriptions as they are: the stale texts in question do not depend on them, and converting them would widen the job without curing anything described here.

A few details need care. ProdutoDescricao starts as an empty string today, so its backing field must start the same way, and the code still starts at zero. Names, types and public accessors stay put, so assignments and object initializers keep compiling. Because code and description are assigned separately, ProdutoDisplay is announced twice when a product is picked, and between the two a binding can briefly combine the new code with the old description; the second notification settles it. Any handler that reacts to every PropertyChanged on a movement will now hear more names, which is probably harmless but worth checking. The opening comment calls the auxiliary fields plain auto-properties, which stops being true for two of them, so it has to be corrected along with the setters.

A test should subscribe to PropertyChanged and pin the names raised: ProdutoDisplay after a new code and again after a new description, each alongside the property's own name, and DocumentoTipoDescricao after a new document type. It should also assert that assigning the value already held raises nothing, and that a fresh movement still has an empty description.

@@ -4,7 +4,8 @@
  * properties raise extra notifications, so CustoTotal, TipoDescricao and IsTransferencia refresh
  * in bindings. Validation exists twice, as per-field messages in the IDataErrorInfo indexer and as
  * IsValid. Both require a distinct destination warehouse only when Tipo is "T". The auxiliary
- * description fields are plain auto-properties carrying display text that this class never fills.
+ * description fields carry display text that this class never fills. Among them only the product
+ * code and description notify, because ProdutoDisplay is built from both.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -102,7 +103,12 @@
         public string DocumentoTipo
         {
             get => _documentoTipo;
-            set => SetProperty(ref _documentoTipo, value);
+            set
+            {
+                // DocumentoTipoDescricao is the label for this code, so it must refresh with it.
+                if (SetProperty(ref _documentoTipo, value))
+                    OnPropertyChanged(nameof(DocumentoTipoDescricao));
+            }
         }
 
         private Guid? _documentoId;
@@ -150,8 +156,29 @@
         public DateTime? CreatedAt { get; set; }
 
         // ---------------- DESCRIÇÕES AUXILIARES ----------------
-        public string ProdutoDescricao { get; set; } = string.Empty;
-        public int ProdutoCodigo { get; set; }
+        private string _produtoDescricao = string.Empty;
+        public string ProdutoDescricao
+        {
+            get => _produtoDescricao;
+            set
+            {
+                // ProdutoDisplay joins the code and the description, so both setters refresh it.
+                if (SetProperty(ref _produtoDescricao, value))
+                    OnPropertyChanged(nameof(ProdutoDisplay));
+            }
+        }
+
+        private int _produtoCodigo;
+        public int ProdutoCodigo
+        {
+            get => _produtoCodigo;
+            set
+            {
+                if (SetProperty(ref _produtoCodigo, value))
+                    OnPropertyChanged(nameof(ProdutoDisplay));
+            }
+        }
+
         public string ProdutoUnidade { get; set; }
 
         public string ArmazemDescricao { get; set; } = string.Empty;
